The list picker offers no help with a long list: the window handles its two buttons and a double-click, but nothing the user types narrows the choices. Typing while the picker is open should reduce the list to items whose text contains what was typed, ignoring case, and show the typed text in the window title. The selection should always be one of the remaining items, and typing that matches nothing should be ignored. Backspace removes a character, and Escape clears the typed text before it does anything else. Callers' lists must stay intact, and an untouched picker must behave as today.

The picker takes a title, a list label, a registry name and a view model, and from then on its code reacts to OK, cancel, a double-click and the window's own opening and closing. Nothing in it looks at typed characters. It already serves more than one purpose: one caller uses it to pick the view to make active, another to pick a segment type. A list of views can be long, and there the only help is whatever the list control does by itself, which is probably a jump to items by their leading letters.

What I want is narrowing by any part of the text, because names in such lists often share a long beginning and differ near the end. The obvious design is a search box above the list, but that means new markup and a change to the layout of a window whose placement is saved and restored. Taking keystrokes at window level needs neither. It also works wherever the focus sits, which matters because I am not certain that focusing the list control puts the keyboard inside its inner list.

For the narrowing itself I see two routes. TheList could return a shortened copy, but that property belongs to the callers too, and one that reads it after the window closes would find items missing. The other route is a filter on the collection view that WPF keeps for the list. The List<object> then stays whole, in the same order and with the same reference, while the control shows a subset. I take that one. It relies on the list control binding to TheList directly, which is probably so given the change notice raised under that name, but has to be checked in the markup.

The selection is the delicate part. When a filter hides the selected row, a WPF selector drops its selection, and a two-way binding then writes null into the model. Pressing OK at that moment would hand the caller a true result and no item. So ApplyFilter reads the model's Item before it touches the view, and afterwards assigns through ActiveItem either that same item, if it still matches, or the first match in list order. Assigning after the filter is what makes the order safe.

That leaves the case where nothing matches. An empty list with an enabled OK button brings the null result back by another door. I prefer to refuse the keystroke: ApplyFilter checks for a match first and returns false without changing anything, so the typed text, the title and the selection all stay put. There is therefore always a valid row to accept while a filter is active.

Take a list of "Level 1", "Level 2" and "Roof Plan" with "Level 1" selected and the title "Highlight Device". Today the window's code does nothing when the user types "r": the title remains and no row is hidden. With the filter, only "Roof Plan" contains an r, so it alone remains, the model's Item becomes "Roof Plan", and the title reads "Highlight Device - r". Typing "x" instead leaves all three rows, the selection and the title alone.

Typed characters come through the preview text event, which also delivers Enter, Escape and Backspace as control characters. Those must be let through untouched, otherwise Enter would be swallowed as a failed search instead of reaching a default button. Ordinary text is marked handled, so the list's own letter search does not move the selection a second time. That does mean the leading-letter jump, if the control has it, gives way to the filter.

The space bar needs separate care, since a WPF list box tends to consume it as a selection key before any text arrives. I handle it in the key preview, and only once some text has been typed, so that "level 2" can be entered in full. If a button holds the focus, the space bar must still press it, hence the test on ButtonBase. With nothing typed, the key preview returns at once, and Backspace, Escape and space all mean what they mean now.

Escape gets a first stage: with text typed it clears the filter and stops there, and a second press goes on to whatever it does today, probably cancelling. Clearing keeps the current item instead of returning to the one selected before typing. I think that is what people expect, because narrowing, finding an item and then clearing to see its neighbours is a normal sequence.

The collection view hangs on the list object and not on the window, so a filter left behind would outlive the dialog. If a caller opened a second picker with the same list, it would start out narrowed with no visible reason. Window_Closing therefore clears the filter before it saves the placement, for every way of closing. The TheList setter clears it as well before taking a new list, because the typed text belongs to the old one. If a list were replaced while the window is open, the title would keep the old text until the next accepted letter; callers probably assign the list before showing the window, so I accept that.

Matching uses Convert.ToString on each item with a case-insensitive comparison in the current culture. A null entry counts as empty text and simply never matches typed characters. The assumption is that rows display their ToString text. If the control shows some other member, the filter would compare against text the user does not see, so that also needs a look in the markup before this is relied on.

Tests can address the view model without a window. They should pin that "r" on the three items above selects "Roof Plan" while TheList still holds three entries, that "x" returns false and leaves Item alone, that "LEVEL" keeps a selected "Level 2" instead of jumping to "Level 1", and that applying empty text brings every row back with the selection kept. Another should assign a new list while a filter is active and expect empty filter text and an unfiltered old list. The key handling is best tried by hand: Enter, both presses of Escape, and the space bar on a focused button.

@@ -3,11 +3,15 @@
  * whose placement is saved and restored under the given registry name. The view model keeps the
  * chosen item in a separate model object, so the selection remains in that model after the window
  * closes. OK and double-click set DialogResult true; cancel just closes.
+ * Typing narrows the list to items containing the typed text, which is shown in the title;
+ * Backspace shortens that text and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ZallaNix.UIForm
@@ -17,9 +21,13 @@
     /// </summary>
     public partial class SelectFromList : Window
     {
+        private readonly string _windowLabel;
+        private readonly SelectFromListViewModel _viewModel;
         private string RegistryName { get; set; }
         public SelectFromList(string WindowLabel, string ListLabel, string _registryName, SelectFromListViewModel vm)
         {
+            _windowLabel = WindowLabel;
+            _viewModel = vm;
             this.InitializeComponent();
             WPFUtil.SetRevitAsOwner(this);
             Title = WindowLabel;
@@ -30,6 +38,8 @@
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The filter lives on the caller's list, so it must not outlast the window.
+            ChangeFilter(string.Empty);
             WPFUtil.SavePlacement(this, RegistryName);
         }
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -50,6 +60,51 @@
         {
             DialogResult = true;
             Close();
+        }
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Enter, Escape and Backspace also arrive here, as control characters. Blanks are
+            // taken in OnPreviewKeyDown.
+            if (e.Handled || string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            ChangeFilter(_viewModel.FilterText + e.Text);
+            e.Handled = true;
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            string filter = _viewModel.FilterText;
+            // With nothing typed, every key keeps its usual meaning.
+            if (e.Handled || filter.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                ChangeFilter(filter.Substring(0, filter.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ChangeFilter(string.Empty);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && !(Keyboard.FocusedElement is ButtonBase))
+            {
+                // A list takes the space bar as a selection key before it becomes text.
+                ChangeFilter(filter + " ");
+                e.Handled = true;
+            }
+        }
+        private void ChangeFilter(string text)
+        {
+            if (_viewModel.ApplyFilter(text))
+            {
+                Title = text.Length == 0 ? _windowLabel : _windowLabel + " - " + text;
+            }
         }
 
     }
@@ -57,6 +112,7 @@
     public class SelectFromListViewModel : ViewModelBase
     {
         private List<object> _theList;
+        private string _filterText = string.Empty;
         public SelectFromListModel _model;
         public SelectFromListViewModel(SelectFromListModel m)
         {
@@ -64,6 +120,40 @@
             this._model = m;
         }
 
+        public string FilterText
+        {
+            get { return _filterText; }
+        }
+        /// <summary>
+        /// Shows only the items whose text contains the given text; empty text shows them all.
+        /// TheList itself is not changed. Returns false, changing nothing, when no item matches
+        /// or the text is already applied.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            if (_theList == null || text == _filterText)
+            {
+                return false;
+            }
+            Predicate<object> matches = item =>
+                Convert.ToString(item).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (text.Length > 0 && !_theList.Exists(matches))
+            {
+                return false;
+            }
+            // Hiding the selected row can make the bound control write null to the model, so the
+            // item is read before the filter is set and assigned again afterwards.
+            object current = _model.Item;
+            CollectionViewSource.GetDefaultView(_theList).Filter = text.Length == 0 ? null : matches;
+            _filterText = text;
+            if (text.Length > 0 && !(_theList.Contains(current) && matches(current)))
+            {
+                current = _theList.Find(matches);
+            }
+            ActiveItem = current;
+            return true;
+        }
+
         public List<object> TheList
         {
             get
@@ -72,6 +162,8 @@
             }
             set
             {
+                // Typed text belongs to the list being replaced.
+                ApplyFilter(string.Empty);
                 // Only the first assignment, made while the list is still null, preselects its
                 // first item; later assignments keep the current item. Example: setting [a, b]
                 // selects a, then setting [c] leaves a selected even though it is no longer
